BulkInsert cannot cope with large tables and is not safe when it fails part-way. It packs every row into one INSERT with one parameter per cell, so a modest table (say 1000 rows of two columns) already needs more host parameters than SQLite's traditional default of 999 allows. It also ignores an active transaction, and an empty table produces a malformed statement.

BulkInsert should accept tables of any length and write them all or nothing. It should join the caller's transaction when one is active. An empty table should be a no-op. A table with no columns, or with too many columns, should fail with a clear error before anything is sent.

Today BulkInsert builds one statement for the entire DataTable. The text starts with "INSERT INTO {0} (" and the column names cut at their first "|". Then, for every row j and column i, it appends a placeholder named "@v_{name}_{cols * j + i}" and adds a matching SQLiteParameter to parameterList. Each row group is closed with "),", and Trim(',') removes the final comma before the semicolon is added. The statement therefore carries exactly rows × columns parameters. SQLite caps the number of host parameters per statement; before 3.32.0 the default cap is 999. With two columns, anything beyond 499 rows is rejected as too many SQL variables. With ten columns the limit is 99 rows. A method called "高速批量插入" that stops working at a few hundred rows is the gap I want to close.

The second weakness is transactional. The comment in the execution block says it plainly: Open runs whether or not a transaction is in progress, and sqlTrans is not attached. Every other entry point in this class attaches sqlTrans while inTransAction is set, and leaves the connection alone in that case. BulkInsert is the odd one out, and the doc summary even advertises "不支持事务". Once the insert is split into several statements, this matters more. Outside a transaction, each statement would autocommit on its own. A failure in the third batch would leave the first two batches in the table, a partial load that the caller cannot easily undo.

The third weakness is the empty table. With zero rows the row loop never runs, so the text ends as "INSERT INTO t (id,title) VALUES " and gets a semicolon appended, which is a syntax error. A caller who builds a DataTable from some source that happens to be empty then gets an exception for what should be a no-op. With zero columns the output is even worse. The header becomes "INSERT INTO t () VALUES ", and each row contributes "()". Both are rejected by SQLite.

My plan keeps the single multi-row INSERT shape, because that is what makes the method fast, but caps each statement. Each row needs cols parameters, so a statement holds at most BulkInsertMaxParameters / cols rows. I set that constant to 999, so the method works on any SQLite build, old or new. A larger value would be faster on recent builds but would break on older ones, and the integer division means I never have to count placeholders while building. The batches then run one after another inside a single transaction. When inTransAction is set, each command gets this.sqlTrans, as Command and Search do. Otherwise BulkInsert opens the connection, begins its own transaction on conn, attaches it to every batch, and commits after the last one.

I considered keeping a single statement and simply raising the limit, or inserting row by row with a prepared command. The first depends on how the native library was compiled, which this code cannot control. The second gives up the multi-row VALUES form that the method exists for, and row-by-row inserts outside a transaction are slow in SQLite. Batching under one transaction gets most of the speed and all of the atomicity.

For rollback I rely on disposing the SQLiteTransaction rather than an explicit Rollback in a catch block. Disposing an uncommitted SQLiteTransaction rolls it back. An explicit Rollback on a broken connection could throw and hide the original error. The finally block disposes ownTrans if one was begun, then calls Close only when this call owned the connection. That is the same open-and-close ownership rule the rest of the file follows. Exceptions still propagate unwrapped, as BulkInsert's did before; I do not introduce the `new Exception(ex.Message)` wrapping used elsewhere, because callers of this method may already catch the provider's own exception types.

Inside a caller's transaction I no longer call Open. The other methods skip Open while inTransAction is set, which means the connection is probably already open whenever a transaction is active. Attaching sqlTrans should not change what the database sees. A SQLite transaction belongs to the connection, so the statements were probably already part of it. What changes is that the command is now associated with the transaction explicitly, consistent with its siblings.

To keep the method readable, I move statement construction into a private instance helper, BuildBulkInsertCommand. It takes the shared prefix, the parsed column names and DbTypes, the table, and a row range, and returns a command bound to this.conn. Column names and types are parsed once in BulkInsert into two arrays, instead of splitting columnList[i] two or three times per cell. Types still go through GetColumnDbType with ToUpper, and a name without "|" still counts as STR, so parameter types are unchanged. Row groups are now joined with a comma placed before every group except the first, so the Trim(',') trick and its comment disappear.

Placeholder names keep the absolute position cols * j + i, where j is the row index in the whole table, not within the batch. Names stay unique within each statement either way, but keeping the absolute index means a given cell always gets the same name. For the test's columns "id|INT" and "title" with two rows, the text is still "INSERT INTO t_news (id,title) VALUES (@v_id_0,@v_title_1),(@v_id_2,@v_title_3);", identical to today. That is a single batch, so the existing BulkInsert test still gets what it gets now.

Take 1000 rows of those two columns. Today one statement with 2000 parameters goes out, and on a build with the 999 limit it fails before inserting anything. With the new lines rowsPerBatch is 999 / 2 = 499. The batches hold 499, 499 and 2 rows, so their parameter counts are 998, 998 and 4. The second batch's first placeholder is @v_id_998, since row 499 × 2 columns gives 998. All three run under one transaction, and 1000 rows appear together or not at all.

The guards go right after cols is read. Zero columns throws "数据表没有列". More than 999 columns throws "数据表列数超过单条语句参数上限", because even one row would exceed the cap and rowsPerBatch would be zero. The batch loop would otherwise never advance. Zero rows returns immediately without opening the connection, so an empty load is a no-op instead of a syntax error. These are the caller-visible differences besides the transaction behaviour, so I mend the class header comment, which claims BulkInsert never attaches sqlTrans. I also rewrite the doc summary so it stops saying transactions are unsupported.

Tests should pin down several cases. A BulkInsert of well over 499 two-column rows must succeed and GetRecordCount must report every row. A table whose last row violates a constraint, such as a duplicate primary key in a later batch, must leave the count unchanged, proving the earlier batches rolled back. An empty DataTable must not throw and must not change the count. A BulkInsert inside a caller's transaction that is then rolled back must leave no rows behind. The small two-row case should keep working exactly as now.

One more edge: Math.Min bounds the last batch, so a row count that is an exact multiple of rowsPerBatch produces no empty trailing statement. The loop condition start < data.Rows.Count stops before one could be built.

@@ -1,8 +1,9 @@
 /*
  * Runs statements and queries against SQLite through a new SQLiteCommand per call on the shared
  * conn. Outside a transaction each call opens the connection and closes it in a finally block.
- * While inTransAction is set, the connection is left open and sqlTrans goes on the command, except
- * in BulkInsert, which never attaches it. Parameters are named "@" plus a column name; in Command
+ * While inTransAction is set, the connection is left open and sqlTrans goes on every command.
+ * BulkInsert, outside one, runs all its statements in a transaction of its own. Parameters are named
+ * "@" plus a column name; in Command
  * and BulkInsert that name may carry a "|TYPE" suffix read by GetColumnDbType. Shorter overloads
  * funnel into the four-argument Command and the five-argument Search, and the table, row and count
  * readers are built on Search.
@@ -322,17 +323,30 @@
 
         #region BulkInsert
         /// <summary>
-        /// 高速批量插入数据（不支持事务）
+        /// 单条INSERT语句最多使用的参数个数. SQLite在3.32.0之前默认只允许999个参数, 取这个值可兼容各版本
+        /// </summary>
+        private const int BulkInsertMaxParameters = 999;
+
+        /// <summary>
+        /// 高速批量插入数据（按参数上限拆分为多条语句, 在同一事务内执行, 全部成功或全部回滚）
+        /// 已在事务中时加入当前事务, 否则自行开启并提交事务; 空数据表不执行任何操作
         /// </summary>
         /// <param name="tableName">目标表</param>
         /// <param name="data">数据，数据表的列和目标表的列要一致，列名为字段名(可带 "|类型")</param>
         public override void BulkInsert(string tableName, DataTable data)
         {
             int cols = data.Columns.Count;
+            // A table without columns cannot form a column list, and one whose columns alone need
+            // more parameters than a statement may carry cannot fit even a single row.
+            if (cols == 0) throw new Exception("数据表没有列");
+            if (cols > BulkInsertMaxParameters) throw new Exception("数据表列数超过单条语句参数上限");
+            // Nothing to write: return without opening the connection, rather than sending an
+            // INSERT with an empty VALUES list.
+            if (data.Rows.Count == 0) return;
 
             StringBuilder format = new StringBuilder();
-            // Builds one multi-row INSERT whose column list uses each column name up to its first
-            // "|".
+            // Builds the "INSERT INTO t (...) VALUES " prefix shared by every batch, whose column
+            // list uses each column name up to its first "|".
             format.AppendFormat("INSERT INTO {0} (", tableName);
             List<string> columnList = new List<string>();
             foreach (DataColumn column in data.Columns)
@@ -342,53 +356,55 @@
                 format.Append(column.ColumnName.Split('|')[0]);
             }
             format.Append(") VALUES ");
-            List<SQLiteParameter> parameterList = new List<SQLiteParameter>();
-            for (int j = 0; j < data.Rows.Count; j++)
-            {
-                format.Append("(");
-                for (int i = 0; i < cols; i++)
-                {
-                    string colName = columnList[i].Split('|')[0];
-                    string colType = columnList[i].Split('|').Length <= 1 ? "STR" : columnList[i].Split('|')[1];
-                    // Parameters are numbered by position across the whole table, cols * j + i, so
-                    // no two collide. With columns "id|INT" and "title" and two rows, the text
-                    // becomes INSERT INTO t (id,title) VALUES
-                    // (@v_id_0,@v_title_1),(@v_id_2,@v_title_3);
-                    string para = string.Format("@v_{0}_{1}", colName, cols * j + i);
-                    SQLiteParameter parameter = new SQLiteParameter(para, GetColumnDbType(colType.ToUpper()));
-                    // Values are taken by column index, so their order follows data.Columns, the
-                    // same order as the column list above.
-                    parameter.Value = data.Rows[j][i];
-                    parameterList.Add(parameter);
-                    format.Append(para);
-                    if (i < cols - 1) { format.Append(","); }
-                }
-                format.Append("),");
-            }
-            // Trim(',') drops the comma left after the last row group before the semicolon is
-            // added.
-            string commandText = format.ToString().Trim(',') + ";";
-
-            using (SQLiteCommand cmd = new SQLiteCommand())
-            {
-                try
-                {
-                    cmd.Connection = conn;
-                    cmd.CommandText = commandText;
-                    foreach (SQLiteParameter p in parameterList)
+            string prefix = format.ToString();
+
+            // The name and type of each column are parsed once and reused for every row; a name
+            // without "|" counts as STR.
+            string[] colNames = new string[cols];
+            DbType[] colTypes = new DbType[cols];
+            for (int i = 0; i < cols; i++)
+            {
+                string[] parts = columnList[i].Split('|');
+                colNames[i] = parts[0];
+                colTypes[i] = GetColumnDbType((parts.Length <= 1 ? "STR" : parts[1]).ToUpper());
+            }
+
+            // Each row takes cols parameters, so one statement holds at most this many rows. With
+            // two columns that is 499 rows, so 1000 rows go out as batches of 499, 499 and 2.
+            int rowsPerBatch = BulkInsertMaxParameters / cols;
+
+            // Outside a transaction this call owns the connection and wraps every batch in a
+            // transaction of its own, so the load is all or nothing. Inside one, each batch joins
+            // sqlTrans and the connection is left open, as in Command and Search.
+            bool ownsConnection = !this.inTransAction;
+            SQLiteTransaction ownTrans = null;
+            try
+            {
+                if (ownsConnection)
+                {
+                    this.Open();
+                    ownTrans = this.conn.BeginTransaction();
+                }
+
+                for (int start = 0; start < data.Rows.Count; start += rowsPerBatch)
+                {
+                    int count = Math.Min(rowsPerBatch, data.Rows.Count - start);
+                    using (SQLiteCommand cmd = this.BuildBulkInsertCommand(prefix, colNames, colTypes, data, start, count))
                     {
-                        cmd.Parameters.Add(p);
+                        if (ownsConnection) cmd.Transaction = ownTrans;
+                        else cmd.Transaction = this.sqlTrans;
+                        cmd.ExecuteNonQuery();
                     }
-                    // Open runs whether or not a transaction is in progress, and sqlTrans is not
-                    // attached here. The finally block still closes the connection only outside a
-                    // transaction.
-                    this.Open();
-                    cmd.ExecuteNonQuery();
-                }
-                finally
-                {
-                    if (!this.inTransAction) this.Close();
-                }
+                }
+
+                if (ownTrans != null) ownTrans.Commit();
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back, so a failing
+                // batch leaves none of the earlier batches in the table.
+                if (ownTrans != null) ownTrans.Dispose();
+                if (ownsConnection) this.Close();
             }
         }
 
@@ -410,6 +426,43 @@
                 default: return DbType.String;
             }
         }
+
+        /// <summary>
+        /// Builds one multi-row INSERT on conn for the count rows of data starting at row start,
+        /// using prefix for the "INSERT INTO t (...) VALUES " part.
+        /// </summary>
+        private SQLiteCommand BuildBulkInsertCommand(string prefix, string[] colNames, DbType[] colTypes, DataTable data, int start, int count)
+        {
+            int cols = colNames.Length;
+            StringBuilder format = new StringBuilder(prefix);
+            SQLiteCommand cmd = new SQLiteCommand();
+            cmd.Connection = this.conn;
+
+            for (int j = start; j < start + count; j++)
+            {
+                if (j > start) format.Append(",");
+                format.Append("(");
+                for (int i = 0; i < cols; i++)
+                {
+                    // Parameters are numbered by position across the whole table, cols * j + i, so
+                    // no two collide. With columns "id|INT" and "title" and two rows, the text
+                    // becomes INSERT INTO t (id,title) VALUES
+                    // (@v_id_0,@v_title_1),(@v_id_2,@v_title_3);
+                    string para = string.Format("@v_{0}_{1}", colNames[i], cols * j + i);
+                    SQLiteParameter parameter = new SQLiteParameter(para, colTypes[i]);
+                    // Values are taken by column index, so their order follows data.Columns, the
+                    // same order as the column list in prefix.
+                    parameter.Value = data.Rows[j][i];
+                    cmd.Parameters.Add(parameter);
+                    format.Append(para);
+                    if (i < cols - 1) { format.Append(","); }
+                }
+                format.Append(")");
+            }
+
+            cmd.CommandText = format.ToString() + ";";
+            return cmd;
+        }
         #endregion
     }
 }
